The sync helper only reports that the cloud download finished. It hides whether the worker ended with an exception or was cancelled. A poll that blew up in the background could still pass the first test, so tests should be able to see how the download ended.

Today `Sync` attaches a handler to the form's `BWCloudDownload` worker. The handler only sets a `done` flag. `Sync` then pumps messages until that flag is set or 30 seconds pass, and asserts `Assert.True(done)`. The `RunWorkerCompletedEventArgs` the worker delivers is thrown away. So a download whose `DoWork` threw, or which was cancelled, still counts as a successful sync. The tests then check only what ended up on the server, in the log and in the form. In the first test, a delivery ticket could come out right while the worker still ended with an error, and nothing would notice.

The least invasive fix is for `Sync` to keep the completion arguments instead of a bare flag, and return them. The wait loop then runs until those arguments arrive, and the not-null assertion keeps the old timeout failure. Every existing caller writes `Sync(form)`, `Sync(form, handler)` or `CloudSyncTests.Sync(form)` as a statement. A return value breaks none of them. Tests that expect an error later in a poll are not forced to assert on it either. I prefer this to asserting `Error == null` inside `Sync` itself. That would silently change what every sync in the dine-in batch tests requires. Those tests probably rely only on the outcome on the server and in the queue.

Here is an example with the first test. Today, a poll that creates the delivery ticket but whose worker ends with `Error` set passes as long as the ticket, log line, queue and archive match. With the new lines, the first poll's returned arguments are checked. The test requires `Error` to be null and `Cancelled` to be false, so such a run fails at that point instead of passing. A run where the worker never completes still fails after 30 seconds, now through `Assert.NotNull(result)` instead of `Assert.True(done)`. The comment about the assertion below stays true.

The handler is still detached after the wait, so repeated calls do not pile up handlers. Only the first test takes the new checks, on its first poll. That poll is the one whose every outcome is already pinned down, so asserting a clean completion there is safe.

@@ -35,24 +35,26 @@
                 "bill:{discount:'0',tip:'2',total:'40',fees:[{name:'Delivery Fee',value:5}]},dishes:[" + string.Join(",", dishes) + "]}");
         }
 
-        // Runs the timer's poll (or another handler that starts the download) and waits for the download and its sync.
-        internal static void Sync(FormMain form, string handler = "timer1_Tick")
+        // Runs the timer's poll (or another handler that starts the download), waits for the download and its sync,
+        // and returns how the download ended so a test can check that it finished without an error or a cancellation.
+        internal static RunWorkerCompletedEventArgs Sync(FormMain form, string handler = "timer1_Tick")
         {
             // The worker is read from the form's private field, so the handler's download is the
             // one awaited.
             BackgroundWorker worker = ProgramFixture.Field<BackgroundWorker>(form, "BWCloudDownload");
-            bool done = false;
+            RunWorkerCompletedEventArgs result = null;
             // The handler is attached before the download starts so that its completion is not
             // missed. It is detached afterwards so repeated Sync calls do not pile up handlers.
-            RunWorkerCompletedEventHandler completed = (sender, args) => done = true;
+            RunWorkerCompletedEventHandler completed = (sender, args) => result = args;
             worker.RunWorkerCompleted += completed;
             ProgramFixture.Call(form, handler, null, EventArgs.Empty);
             // RunWorkerCompleted is delivered through the UI thread's message loop, so DoEvents
             // must keep pumping for it to fire. The loop gives up after 30 seconds and the
             // assertion below then fails.
-            for (DateTime until = DateTime.Now.AddSeconds(30); !done && DateTime.Now < until;) Application.DoEvents();
+            for (DateTime until = DateTime.Now.AddSeconds(30); result == null && DateTime.Now < until;) Application.DoEvents();
             worker.RunWorkerCompleted -= completed;
-            Assert.True(done);
+            Assert.NotNull(result);
+            return result;
         }
 
         [Fact]
@@ -70,7 +72,11 @@
                     "{name:'Pad Thai',qty:'2',price:'24',option_sets:[{name:'Spice Level',options:[{name:'Hot'}]},{name:'Sauce',options:[{name:'Peanut',quantity:'2'}]}]}",
                     "{name:'Spring Rolls',qty:'1',price:'8'}"));
                 server.AddCloudOrder(Order("dinein-1", "dine_in", "Table 1", "{name:'Soup',qty:'1',price:'6'}"));
-                Sync(form);
+                RunWorkerCompletedEventArgs download = Sync(form);
+                // The poll's download ran to its end rather than stopping on an exception or a
+                // cancellation.
+                Assert.Null(download.Error);
+                Assert.False(download.Cancelled);
 
                 StandInTicket ticket = server.Tickets.Single();
                 Assert.Equal("Jane Doe", ticket.Entities.Single(entity => entity.EntityType == "Customers").Name);
